The drawing test helpers can only lay down rectangles. Both the outline and the hatched component always get exactly four corners, so tests cannot put an L-shaped room, a notched area or any other polygonal footprint into the drawing the way the plug-in stores it. That leaves every non-rectangular shape untested. Tests should be able to give the corners of an arbitrary closed outline, for the user's own geometry and for a plug-in component. The component's bounds should then cover all the corners. Every rectangle call used by existing tests must behave exactly as it does today.

The rectangle-only assumption sits in two places. The transaction overload of Outline builds a `Polyline(4)` and adds four vertices from x1, y1, x2, y2 in a fixed order: (x1,y1), (x1,y2), (x2,y2), (x2,y1). Add calls that overload with the plug-in layer name, so the hatch's outermost loop is always that four-corner polyline. Add then writes x1, y1, x2, y2 straight into `BoundsMin.X`, `BoundsMin.Z`, `BoundsMax.X` and `BoundsMax.Z`. Nothing along this path lets a test describe any other shape.

I want a polygon path next to the rectangle path, not in place of it. Existing tests call `Outline(doc, 0, 0, 100, 80)`, `Add(doc, room, 0, 0, 10000, 8000)` and similar, and those calls must keep producing the same entities and bounds. I'll make the polygon form the core. The transaction Outline overload that takes a layer and a `params Point2d[]` builds a closed polyline with as many vertices as corners, in the given order. The rectangle overload turns its four numbers into the same four corners it uses today and delegates. The order comment moves onto that small corner-building helper, so it stays true.

The layer comes before the corners in the new transaction overload because `params` has to be last. It can't collide with the rectangle overload: a string in third position never matches the doubles. I also add a committing `Outline(doc, params Point2d[])` on layer "0", mirroring the existing committing rectangle overload, so a test can draw the user's own L-shaped outline in one call. Integer literal calls like `Outline(doc, 0, 0, 10, 10)` still bind to the double overload, since ints don't convert to `Point2d`.

Add is trickier because of the bounds. One option is to turn the rectangle Add into a polygon Add and compute bounds with min and max of the corners. That changes what a caller gets when x1 > x2 or y1 > y2. Today such a call stores the numbers exactly as passed, so `BoundsMin.X` could end up larger than `BoundsMax.X`. No current test does that, but the rule is that rectangle calls keep their results. So the transaction body moves into a private method that takes the corners and the four bound values explicitly. The rectangle Add passes x1, y1, x2, y2 unchanged. The new `Add(doc, comp, params Point2d[] corners)` passes the smallest and largest X and Y among the corners. The rest of the body stays as it is: the hatch is appended before its loop is set, the component is dumped into the hatch, and the hatch id is dumped into the outline. The comment about drawing Y mapping to the component's Z is still accurate, and `BoundsMax.Y` is still left alone.

Here is an example that can't be written today. An L-shaped room at (0,0), (0,80), (40,80), (40,40), (100,40), (100,0) gives a six-vertex closed polyline on the plug-in layer, hatched from that outline. The component gets `BoundsMin.X` 0, `BoundsMin.Z` 0, `BoundsMax.X` 100 and `BoundsMax.Z` 80. The rectangle call `Add(doc, room, 0, 0, 10000, 8000)` still produces corners 0,0 / 0,8000 / 10000,8000 / 10000,0 and bounds 0, 0, 10000, 8000, the same as before.

Edge cases: a closed outline with fewer than three corners can't be hatched, and calling Min on an empty array would fail with an unhelpful exception. A private check that throws `ArgumentException` when the array is null or has fewer than three corners handles this. It runs in the transaction Outline overload and in the polygon Add before the bounds are computed. If it fires inside the transaction, the using block disposes the transaction without a commit, so nothing half-built stays in the drawing. Throwing `ArgumentException` needs `using System;`, which the file doesn't have yet. The rectangle path always supplies four corners, so the check never fires there.

I'm not validating self-intersecting or repeated corners. The hatch probably rejects such loops itself, and a test author who passes them is probably testing exactly that. Corners are taken as given and not reordered, so a test can also build a clockwise or counter-clockwise outline on purpose.

The file header describes Outline as building a four-corner polyline and Add as drawing an outline, so it needs updating to mention the polygon forms. Its odd wording about the "two-argument-transaction overload" also no longer fits once there are two committing overloads.

A test using this should add an L-shaped component and check three things. The single polyline on the layer has six vertices. The hatch's stored component has bounds equal to the extremes of the corners. A rectangle-drawn hatch and a polygon-drawn hatch with the same four corners give identical stored data. Another test should check that passing two corners throws `ArgumentException` and leaves the plug-in layer empty.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that put components into a drawing as the plug-in stores them and read the
  * plug-in's layer back. Layer opens the ids EntityManager finds on that layer inside the caller's
- * transaction. Outline builds a closed four-corner polyline in model space; its
- * two-argument-transaction overload commits on its own. Add draws an outline on the plug-in layer,
- * hatches it, writes the component into the hatch, and writes the hatch's id into the outline.
+ * transaction. Outline builds a closed polyline in model space, either a four-corner rectangle or a
+ * polygon through the corners given; the overloads without a transaction commit on their own. Add
+ * draws such an outline on the plug-in layer, hatches it, writes the component into the hatch, and
+ * writes the hatch's id into the outline.
  */
+using System;
 using System.Linq;
 using AutoCADPelneren.Comms;
 using AutoCADPelneren.Utility;
@@ -35,15 +37,21 @@
         /// </summary>
         public static Polyline Outline(Transaction tr, Document doc, double x1, double y1, double x2, double y2, string layer = "0")
         {
+            return Outline(tr, doc, layer, Rectangle(x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// A closed polygon in model space through the corners given, in their order, on the layer
+        /// given. It needs at least three corners.
+        /// </summary>
+        public static Polyline Outline(Transaction tr, Document doc, string layer, params Point2d[] corners)
+        {
+            RequireCorners(corners);
             var blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
             var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-            // Corners go (x1,y1), (x1,y2), (x2,y2), (x2,y1): 0,0,100,80 gives 0,0 / 0,80 / 100,80
-            // / 100,0.
-            var outline = new Polyline(4) { Layer = layer, Closed = true };
-            outline.AddVertexAt(0, new Point2d(x1, y1), 0, 0, 0);
-            outline.AddVertexAt(1, new Point2d(x1, y2), 0, 0, 0);
-            outline.AddVertexAt(2, new Point2d(x2, y2), 0, 0, 0);
-            outline.AddVertexAt(3, new Point2d(x2, y1), 0, 0, 0);
+            var outline = new Polyline(corners.Length) { Layer = layer, Closed = true };
+            for (int i = 0; i < corners.Length; i++)
+                outline.AddVertexAt(i, corners[i], 0, 0, 0);
             model.AppendEntity(outline);
             tr.AddNewlyCreatedDBObject(outline, true);
             return outline;
@@ -63,13 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Uses layer "0", like the rectangle overload; the corners go in their order.
+        /// </summary>
+        public static Polyline Outline(Document doc, params Point2d[] corners)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                Polyline outline = Outline(tr, doc, "0", corners);
+                tr.Commit();
+                return outline;
+            }
+        }
+
+        /// <summary>
+        /// A rectangular component; its bounds are x1, y1, x2, y2 exactly as given.
+        /// </summary>
         public static Hatch Add(Document doc, PelneRenForAutoCADComponent comp, double x1, double y1, double x2, double y2)
+        {
+            return Place(doc, comp, Rectangle(x1, y1, x2, y2), x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// A component of any polygonal shape, such as an L-shaped room; its bounds are the
+        /// smallest and largest X and Y among the corners.
+        /// </summary>
+        public static Hatch Add(Document doc, PelneRenForAutoCADComponent comp, params Point2d[] corners)
+        {
+            RequireCorners(corners);
+            return Place(doc, comp, corners, corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
+        }
+
+        private static Hatch Place(Document doc, PelneRenForAutoCADComponent comp, Point2d[] corners, double minX, double minY, double maxX, double maxY)
         {
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                Polyline outline = Outline(tr, doc, x1, y1, x2, y2, CreateModeCommand.layerName);
+                Polyline outline = Outline(tr, doc, CreateModeCommand.layerName, corners);
                 var hatch = new Hatch { Layer = CreateModeCommand.layerName, Color = CreateModeCommand.ChoseColorForTypes(ComponentTypes.Component) };
                 model.AppendEntity(hatch);
                 tr.AddNewlyCreatedDBObject(hatch, true);
@@ -77,10 +116,10 @@
                 hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection(new[] { outline.ObjectId }));
                 // Drawing X maps to the component's X and drawing Y to its Z; BoundsMax.Y (height)
                 // is left as the caller set it.
-                comp.BoundsMin.X = x1;
-                comp.BoundsMin.Z = y1;
-                comp.BoundsMax.X = x2;
-                comp.BoundsMax.Z = y2;
+                comp.BoundsMin.X = minX;
+                comp.BoundsMin.Z = minY;
+                comp.BoundsMax.X = maxX;
+                comp.BoundsMax.Z = maxY;
                 hatch.DumpObjectIntoEnity(comp);
                 // The outline holds its hatch's id as text, which links the two.
                 outline.DumpObjectIntoEnity(hatch.ObjectId.OldId.ToString());
@@ -88,5 +127,19 @@
                 return hatch;
             }
         }
+
+        // Corners go (x1,y1), (x1,y2), (x2,y2), (x2,y1): 0,0,100,80 gives 0,0 / 0,80 / 100,80 /
+        // 100,0.
+        private static Point2d[] Rectangle(double x1, double y1, double x2, double y2)
+        {
+            return new[] { new Point2d(x1, y1), new Point2d(x1, y2), new Point2d(x2, y2), new Point2d(x2, y1) };
+        }
+
+        // A closed outline and its hatch need at least three corners.
+        private static void RequireCorners(Point2d[] corners)
+        {
+            if (corners == null || corners.Length < 3)
+                throw new ArgumentException("An outline needs at least three corners.", nameof(corners));
+        }
     }
 }
